Entering several level-3 accounts in a row is slow in this window. F2 saves and closes; F3 saves but leaves the saved record on screen with its code locked, so each further account needs a clear, a request for the next code and the type chosen again. Please let F6 save the account and leave the window ready for another one: next code filled in, the same type still selected, name empty and focused, and the status naming the account just saved. If the save fails, everything typed must stay, with the error shown. F2, F3 and F5 keep working as now.

The window has two ways to save, and both go through saveForm. With close set to true the window goes away; with false it stays, the code field is disabled, the status reads "Gravado." and planoConta3 becomes the reloaded record. That second outcome is right for someone who wants to keep correcting the same account, but it is a dead end for someone typing a batch. The handler that offers the next code does nothing while txtCodigo is disabled, so after F3 the user has to clear first, then ask for a code, then pick the type again.

Take a user who has just typed code 41 with the third type in the list, at index 2. Today F3 saves it and leaves 41 on screen, locked. F5 then clears the form, type included, and the next code has to be requested separately. With F6, assuming nextCodigo returns 42, the same record is saved and the form then shows 42 in an enabled code field, an empty name with the focus in it, index 2 still selected and the status "Conta 41 gravada."

The new step must know whether the save worked, and saveForm currently swallows every exception into bStatus and returns nothing. Clearing the form after a failed save would throw away what the user typed, together with the message explaining why. So I make saveForm return a Boolean: true at the end of the try block, false from the catch. The method is private and its existing calls can ignore the result, so F2 and F3 behave as before. Reading the status text to guess success would be fragile by comparison.

I considered a third mode on saveForm itself, replacing the close parameter with something that says close, stay or start over. That would put clearing and code lookup inside the same try block as the save, and a failure while preparing the next account would look just like a failed save. A separate saveAndStartNext keeps the two apart: it returns at once when the save fails, and only otherwise touches the form.

The order inside that method matters. clearForm resets the fields and the status, so the selected type index and the saved code have to be read before it runs. The type is put back before the focus moves to the name, because leaving the code field loads a stored record when the code exists. If another user has taken 42 in the meantime, that record fills the form as it already can with the next-code button, and its own type should win. Restoring the index afterwards would silently put the previous account's type on somebody else's record.

Preparing the next account can fail after a good save, since nextCodigo probably goes to the database. I catch that in the same way saveForm does, but put the "Conta 41 gravada." text in front of the exception message. Without it the user would see an error over an empty form and could reasonably conclude that 41 was lost, then type it again. The code field is enabled at that point, so a code can still be typed by hand. The status is written last on the good path, since clearForm resets it.

The two lines that fetch the next code and focus the name move out of newCodigo_Click into offerNextCodigo, so the button and the key cannot drift apart. The IsEnabled check stays in the click handler, where it protects a loaded or saved record. The new path does not need it, because clearForm has just opened the form for a new record.

For the key, F4 looks like the natural gap between F3 and F5, but it is the usual key for opening a combo box drop-down, and this form has one. Pressing it on the type field would open the list and save at the same time. F6 avoids that. The handler reacts to key up, so holding the key down does not save repeatedly. A button would need the window markup as well, so I leave this as a shortcut and describe it in the handler's summary next to the others.

The list window opens this one either empty or with a record fetched by code, and both constructors stay as they are. F6 on an existing account saves the correction and then starts a new one, which is consistent with the empty case. The public planoConta3 field then holds an empty record rather than the saved one, but F5 already leaves it that way, so a caller that reads it after closing probably copes; that is worth a quick check.

A test should pin down four things. A successful F6 leaves the code enabled with the next value, the type index unchanged, the name empty and the saved code in the status. A failing save leaves every field untouched with only the exception message. A failure in nextCodigo reports both the saved account and the error. Finally, F3 still ends with the code locked and "Gravado." in the status, and F2 still closes the window.

@@ -4,7 +4,8 @@
  * CommonBLL.verifBlockedByModoBridge, validates the Gravar permission and logs the access.
  * clearForm then resets the record and the fields, which is why the constructor assigns a passed
  * record only afterwards. Leaving the code field loads a stored record by code. saveForm copies
- * the fields into planoConta3, saves it and reloads it by Ide.
+ * the fields into planoConta3, saves it and reloads it by Ide. saveAndStartNext saves in the same
+ * way and then prepares the form for a further account of the same type.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,8 @@
         /// code field is locked and the reloaded record becomes planoConta3, so a later save works
         /// on it. Failures keep the window open with the message in bStatus.
         /// </summary>
-        private void saveForm(Boolean close) {
+        /// <returns>True when the record was saved and reloaded, false after a failure.</returns>
+        private Boolean saveForm(Boolean close) {
             try {
                 planoConta3.Ide = planoConta3.Ide;
                 planoConta3.Codigo = txtCodigo.getIntValue();
@@ -77,9 +79,43 @@
                 bStatus.Content="Gravado.";
                 planoConta3 = PlanoConta3BLL.get(planoConta3.Ide);
                 if (close) Close();
+                return true;
             } catch (Exception ex) {
                 bStatus.Content= ex.getExceptionMessage();
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Saves the form and, when that works, leaves it ready for a further account: the next
+        /// code filled in, the type of the saved account still selected and the focus in the empty
+        /// name. A failed save leaves the fields as they are, with the message in bStatus.
+        /// </summary>
+        private void saveAndStartNext() {
+            if (!saveForm(false)) return;
+            // clearForm resets the type, the code and the status, so what is needed from the saved
+            // account is read first.
+            int tipoIndex = cbTipo.SelectedIndex;
+            String gravada = "Conta " + txtCodigo.DisplayText + " gravada.";
+            try {
+                clearForm();
+                // Must precede the focus change: leaving the code field may load a stored record,
+                // and then the type of that record has to stay selected.
+                cbTipo.SelectedIndex = tipoIndex;
+                offerNextCodigo();
+                bStatus.Content = gravada;
+            } catch (Exception ex) {
+                // The account itself is already saved, so the message says so before the error.
+                bStatus.Content = gravada + " " + ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the next code into the code field and moves the focus to the name.
+        /// </summary>
+        private void offerNextCodigo() {
+            txtCodigo.Text=BLL.PlanoConta3BLL.nextCodigo().ToString();
+            txtNome.Focus();
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e) {
@@ -133,19 +169,21 @@
         /// </summary>
         private void newCodigo_Click(object sender, RoutedEventArgs e) {
             if (txtCodigo.IsEnabled){
-                txtCodigo.Text=BLL.PlanoConta3BLL.nextCodigo().ToString();
-                txtNome.Focus();
+                offerNextCodigo();
             }
         }
 
         /// <summary>
-        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears the form.
+        /// F2 saves and closes, F3 saves and keeps the window open, F5 clears the form, F6 saves
+        /// and starts the next account. F4 is left alone because it opens the list of a combo box.
         /// </summary>
         private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.F2)) {
                 saveForm(true);
             } else if (e.Key.Equals(Key.F3)) {
                 saveForm(false);
+            } else if (e.Key.Equals(Key.F6)) {
+                saveAndStartNext();
             } else if (e.Key.Equals(Key.F5)) {
                 clearForm();
             }
